When a printer is read badly, nothing shows why. If the device has no manufacturer set, the maker taken from its description and the fallback to the generic reader happen silently. A supplies walk that finds nothing leaves no hint whether the printer did not answer or the table was empty. Trace output should explain these decisions, without changing which reader is picked or what is read.

GetInstance picks a reader from the device's Manufacturer. When that field is blank, it fills it with the first word of hrDeviceDescr. Both that guess and the final fallback to UnknownStatistics happen without a word. So a printer that lands on the generic reader gives no sign of the maker string that failed to match. This matters most when the description is empty. Then the maker becomes "", no Contains, StartsWith or EndsWith test in the chain can succeed, and the device drops to the unknown reader for a reason nobody can see. LoadSuppliesList has the same weakness. It stops the walk when GetNextResponse returns null or when the next OID leaves the descriptions column. In either case a device with no supplies simply ends up with a null SuppliesList.

The file already writes diagnostics through System.Diagnostics.Trace, and DoMention wraps Trace.WriteLine. I use DoMention inside LoadSuppliesList, which is an instance method. GetInstance is static, so there I call Trace.WriteLine directly. I do not restructure the long chain of returns to log every reader choice. The matched cases already name their maker in the code. Only the two silent paths need a message: the guessed maker and the unknown fallback. No return value, order of tests or exception changes, and callers such as the example program and the Lexmark tests still get the same instance.

In GetInstance I trace right after the manufacturer is guessed. An empty trimmed description gets its own message saying the device will be read as unknown. Otherwise the message gives the chosen maker and the description it came from. Just before the UnknownStatistics return, I trace the manufacturer that matched no reader. Take a device reporting "EPSON L565 Series" with no manufacturer set. Today it silently becomes "EPSON". Now the trace reads: manufacturer "EPSON" taken from the device description "EPSON L565 Series". For a device reporting nothing, the trace says it has no description. Then the fallback line names manufacturer "".

In LoadSuppliesList I count the supplies added. For each one I trace its SNMP index, description, type, level and max capacity, since level -2 and odd capacities are the usual source of wrong statuses. After the loop, a count of zero produces one of two messages. If description is null, the printer gave no answer past the prefix. Otherwise the table is empty, and the message quotes the out-of-column OID that ended the walk. For example, a device whose next OID after the descriptions column is .1.3.6.1.2.1.43.11.1.1.7.1.1 now reports exactly that. A non-zero count gets a one-line total. Subclasses that call base.LoadSuppliesList, such as UnknownStatistics, get the same messages for free.

A test could attach a TraceListener and check two things. A device with a blank manufacturer and an empty description produces both GetInstance messages and still yields the unknown reader. A walk that immediately leaves the prefix produces the empty-table message while SuppliesList stays null.

@@ -89,6 +89,15 @@
             {
                 string description = SnmpHelper.GetResponse(OidDeviceDescription, printerDevice)?.ToString() ?? string.Empty;
                 printerDevice.Manufacturer = description.Trim().Split(' ').First();
+
+                if (description.Trim().Length == 0)
+                {
+                    Trace.WriteLine("Statistic.GetInstance: the device has no manufacturer and reports no description; it will be read as unknown.");
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Statistic.GetInstance: manufacturer \"{0}\" taken from the device description \"{1}\".", printerDevice.Manufacturer, description.Trim()));
+                }
             }
 
             string maker = printerDevice.Manufacturer.ToLower();
@@ -113,6 +122,7 @@
             if (maker.Contains("dell")) return DellStatistics.GetDellInstance(printerDevice);
             if (maker.Contains("hp")) return HPStatistics.GetHPInstance(printerDevice);
 
+            Trace.WriteLine(string.Format("Statistic.GetInstance: no reader for manufacturer \"{0}\"; reading by the standard MIBs only.", printerDevice.Manufacturer));
             return UnknownStatistics.GetUnknownInstance(printerDevice);
         }
 
@@ -132,6 +142,7 @@
             string oid = OidDescriptionInitial.TrimEnd('.');
             string prefix = oid + ".";
             object description = SnmpHelper.GetNextResponse(ref oid, cj);
+            int count = 0;
 
             while (description != null && oid.StartsWith(prefix))
             {
@@ -149,8 +160,22 @@
                     : "NoApply";
                 supply.CalcStatusSupply();
                 AddSupply(cj, supply);
+                count++;
+                DoMention(string.Format("LoadSuppliesList: supply {0} \"{1}\" type {2}, level {3} of {4}.",
+                    index, supply.Description, supply.Type, supply.Level, supply.MaxCapacity));
 
                 description = SnmpHelper.GetNextResponse(ref oid, cj);
+            }
+
+            if (count == 0)
+            {
+                DoMention(description == null
+                    ? "LoadSuppliesList: the printer gave no answer past " + prefix + "; no supplies read."
+                    : "LoadSuppliesList: the supplies table is empty (next OID " + oid + "); no supplies read.");
+            }
+            else
+            {
+                DoMention("LoadSuppliesList: " + count + " supplies read.");
             }
         }
 
